The status messages shown while a calculation runs are hard to follow. When a sensitivity option is selected, its closing conventional runs are still announced as "Etude de sensibilité en cours", and nothing tells the user how far the study has got. Modes appear as bare codes such as Th-EB or Tic-ref, "conventionel" is misspelled, and the error for an unknown sensitivity option has wrong agreements.

Conventional runs should always be announced as such, sensitivity runs should show their position among the sensitivity runs, and each known mode should carry a short French description. Run order, modes and study types must stay as they are.

The text a user reads during a calculation is built at each place where Set_Calcul_Mode finishes choosing a run. The branch that handles plain calculations and Th_BCE has two wordings, one for a conventional study type and one for everything else. The branches for the sensitivity options each have a single wording, and it always begins with "Etude de sensibilité en cours".

That single wording is wrong for part of what those branches do. Just above the message in both Bbio branches, Type_Etude_Sensibilite is set to Etude_Conventionnelle when the index is beyond the variants. The user then reads "Etude de sensibilité en cours : Th-B - Etude Conventionnelle", a sentence that contradicts itself. The complete study shares the wording, so its conventional runs read the same way. The cause is simply that the test on the study type exists in one branch and was never carried to the others.

Two smaller defects sit in the same strings. The correct branch writes "conventionel" with one n, and the exception for an unrecognised option says "choisi" and "reconnu" where the feminine "option" needs "choisie" and "reconnue". Both are texts a user can meet, so they belong with this work.

The second gap is progress. Sensitivity studies chain many runs, and the message names the variant without saying where it stands. The index is already a parameter, and every branch knows or can count how many sensitivity runs it holds. Since those runs come first in the sequence, the zero-based index plus one is directly the position, without subtracting any block offset.

I want the total to cover sensitivity runs only, and not every run of the project. The overall count is worked out by Set_Calcul_Iteration and is not handed to Set_Calcul_Mode. Passing it would change a public signature that RT2012_Facade calls, and recomputing it would duplicate the arithmetic. A position within the study is honest, and the change to "Calcul conventionnel" marks the point where the study ends.

The word next to the number matters too. I choose "simulation" and not "variante", because in the complete study one E variant can be run twice, once as Th_EB and once as Th_EC, when both scenarios are needed. Counting variants would then give the same number twice or promise a total that does not match what the user sees going by.

The modes need a description as well. Replacing underscores with hyphens gives Th-B, Th-EB or Tic-ref, which mean something to a specialist and little to anyone else. I keep the code first, so people who know it still find it, and add a few words in brackets: "besoins bioclimatiques" for Th-B, "consommations d'énergie" for Th-C, "confort d'été" for Th-EB and Th-EC, and "température intérieure de référence" for Tic-ref. A mode outside these five keeps the present hyphenated name, so an unforeseen enum member still yields a usable message.

Correcting the wording separately in each branch would be the smallest step, but the missing test shows how copies drift apart. I prefer one private method, Affiche_Status_Calcul, that reads the study type from the project, decides between the two sentences and raises the status, with Libelle_Mode_Calcul beside it for the mode text. Each branch then supplies only what it alone knows, its number of sensitivity runs. Both methods are private and static, so nothing outside gains a new entry point.

The totals differ by branch. For the plain and Th_BCE branch it is the number of weather members, because the lines there shift the E runs by lTeSimChgmtMeteo plus two, which leaves only the weather runs ahead of the conventional ones. The study without solar and light gains uses the same count. The Bbio study adds the number of E_Type_Etude_Sensibilite_B members. The complete study passes lTeSimOptE, which the neighbouring comment already treats as the start of the closing runs. I should still confirm that this boundary includes both scenarios when Th_EB and Th_EC are both run.

Take the Bbio option with, for the example, 3 weather members and 4 B members. Index 1 gives "Etude de sensibilité en cours : Th-B - " followed by the study name today. It will give "Etude de sensibilité en cours : simulation 2 sur 7 - Th-B (besoins bioclimatiques) - " and the same study name. Index 7 is conventional: today it reads "Etude de sensibilité en cours : Th-B - Etude Conventionnelle", and it will read "Calcul conventionnel en cours : Th-B (besoins bioclimatiques)".

For a Th_BCE project with 4 weather members, index 6 reaches Set_Mode_E with 0, which probably yields Tic_ref. The message goes from "Calcul conventionel en cours : Tic-ref" to "Calcul conventionnel en cours : Tic-ref (température intérieure de référence)". In the same project index 0 is a weather run and will show "simulation 1 sur 4". A project in plain Th_B mode has a conventional study type, so the total passed by that branch is never displayed.

One odd case is an index past lTeSimOptE + 4 in the complete study. The comment there says it reports Th_B with whatever study type the previous call left. I leave that alone: after a normal sequence the leftover type is most likely conventional, so the message will be the conventional one. If a caller ever jumped straight there from a variant, the position would exceed the total, which at least makes the mistake apparent.

The calculation itself must not move. The status is still raised once at the end of each branch, after the study type is written and before the mode is returned, and the unknown option still throws the same exception type with the same arguments apart from the corrected sentence. The facade stores the returned mode in Mode_Calcul_RT and does not depend on the text. It still has to be checked that no listener on the status compares it with the old wording, since "conventionel" could have been matched literally.

A test should capture the raised text over a whole sequence for each option. It should pin that a run whose study type is Etude_Conventionnelle always starts with "Calcul conventionnel en cours", that the first sensitivity run shows 1 and the last one shows its own total, and that the complete study with both Th_EB and Th_EC counts each of them. It should also compare returned modes and study types index by index with the present ones, and check the corrected exception sentence. How a test can subscribe to the status still has to be looked up.

@@ -2,7 +2,9 @@
  * Plans the run sequence of a calculation. Set_Calcul_Iteration counts the simulations a project
  * needs and picks the E-mode variant from its groups' CE1/CE2 category and air-conditioning flags.
  * Set_Calcul_Mode then maps a zero-based run index to a calculation mode, writes the matching
- * study type into the project's Simu settings and raises a status message. Set_Mode_E is the
+ * study type into the project's Simu settings and raises a status message. The French text of
+ * that message is built in one place, by Affiche_Status_Calcul and Libelle_Mode_Calcul, so that
+ * every option announces its conventional and sensitivity runs alike. Set_Mode_E is the
  * shared lookup for the E runs. Set_Calcul_Iteration must run first: it forces Simu.Mode to Th_B
  * whenever a sensitivity option is set and fills the aMode_Calcul_E that Set_Calcul_Mode reads,
  * and both methods must keep the same index layout.
@@ -177,11 +179,10 @@
                         lModCalc = Set_Mode_E(lSimulTime - lTeSimChgmtMeteo - 2, aMode_Calcul_E);
                     }
                 }
-                // Underscores become hyphens in the mode name, so Th_B is shown as Th-B.
-                if(aRT_Data_Projet.Simu.Type_Etude_Sensibilite== E_Type_Etude_Sensibilite.Etude_Conventionnelle)
-                    COMETH.COMETH_Status.Status.Declenche_Status("Calcul conventionel en cours : " + lModCalc.ToString().Replace("_","-"));
-                else
-                    COMETH.COMETH_Status.Status.Declenche_Status("Etude de sensibilité en cours : " + lModCalc.ToString().Replace("_","-") + " - " + aRT_Data_Projet.Simu.Type_Etude_Sensibilite.ToString().Replace("_", " "));
+                // Only the weather runs of Th_BCE are sensitivity runs here; all other runs are
+                // conventional and their message does not show the total.
+                int lNbSimulMeteo = E_Type_Etude_Sensibilite_B_Ss_Apport_Sol_Lum.GetValues(typeof(E_Type_Etude_Sensibilite_B_Ss_Apport_Sol_Lum)).Length;
+                Affiche_Status_Calcul(aRT_Data_Projet, lModCalc, lSimulTime, lNbSimulMeteo);
             }
             else if (aRT_Data_Projet.Simu.Option_Sensibilite == E_Option_Sensibilite.Etude_Sensibilite_Bbio_Sans_Apport_Solaire_Lumineux)
             {
@@ -196,7 +197,9 @@
                 {
                     aRT_Data_Projet.Simu.Type_Etude_Sensibilite = E_Type_Etude_Sensibilite.Etude_Conventionnelle;
                 }
-                COMETH.COMETH_Status.Status.Declenche_Status("Etude de sensibilité en cours : " + lModCalc.ToString().Replace("_","-") + " - " + aRT_Data_Projet.Simu.Type_Etude_Sensibilite.ToString().Replace("_", " "));
+                // The weather runs are the only sensitivity runs of this option.
+                int lNbSimulMeteo = E_Type_Etude_Sensibilite_B_Ss_Apport_Sol_Lum.GetValues(typeof(E_Type_Etude_Sensibilite_B_Ss_Apport_Sol_Lum)).Length;
+                Affiche_Status_Calcul(aRT_Data_Projet, lModCalc, lSimulTime, lNbSimulMeteo);
             }
             else if (aRT_Data_Projet.Simu.Option_Sensibilite == E_Option_Sensibilite.Etude_Sensibilite_Bbio)
             {
@@ -216,7 +219,9 @@
                 {
                     aRT_Data_Projet.Simu.Type_Etude_Sensibilite = E_Type_Etude_Sensibilite.Etude_Conventionnelle;
                 }
-                COMETH.COMETH_Status.Status.Declenche_Status("Etude de sensibilité en cours : " + lModCalc.ToString().Replace("_","-") + " - " + aRT_Data_Projet.Simu.Type_Etude_Sensibilite.ToString().Replace("_", " "));
+                // Weather and B variants are numbered as one continuous series.
+                int lNbSimulBbio = lTeSimChgmtMeteo + E_Type_Etude_Sensibilite_B.GetValues(typeof(E_Type_Etude_Sensibilite_B)).Length;
+                Affiche_Status_Calcul(aRT_Data_Projet, lModCalc, lSimulTime, lNbSimulBbio);
             }
             else if (aRT_Data_Projet.Simu.Option_Sensibilite == E_Option_Sensibilite.Etude_Sensibilite_Complete)
             {
@@ -318,12 +323,14 @@
                 }
                 // An index past lTeSimOptE + 4 matches no case and reports Th_B with the study
                 // type left by the previous call.
-                COMETH.COMETH_Status.Status.Declenche_Status("Etude de sensibilité en cours : " + lModCalc.ToString().Replace("_","-") + " - " + aRT_Data_Projet.Simu.Type_Etude_Sensibilite.ToString().Replace("_", " "));
+                // lTeSimOptE is the index of the first closing run, hence also the number of
+                // sensitivity runs before it.
+                Affiche_Status_Calcul(aRT_Data_Projet, lModCalc, lSimulTime, lTeSimOptE);
             }
             else
             {
                 // Reached for any other Option_Sensibilite when Mode is not Th_BCE.
-                throw new RT_Data_Exception("L'option d'étude de sensibilité choisi n'est pas reconnu par le moteur", aRT_Data_Projet.Simu, "Option_Sensibilite");
+                throw new RT_Data_Exception("L'option d'étude de sensibilité choisie n'est pas reconnue par le moteur", aRT_Data_Projet.Simu, "Option_Sensibilite");
             }
             return lModCalc;
         }
@@ -374,5 +381,53 @@
             }
             return E_Mode_de_calcul.Th_EB;
         }
+
+        /// <summary>
+        /// Raises the status message of a run from the study type already written in Simu.
+        /// aNbSimulSensi is the number of sensitivity runs, which always come first in the
+        /// sequence; conventional runs show no position.
+        /// </summary>
+        private static void Affiche_Status_Calcul(RT_Data_Projet aRT_Data_Projet, E_Mode_de_calcul aModCalc, int lSimulTime, int aNbSimulSensi)
+        {
+            E_Type_Etude_Sensibilite lTypeEtude = aRT_Data_Projet.Simu.Type_Etude_Sensibilite;
+            string lMessage;
+            if (lTypeEtude == E_Type_Etude_Sensibilite.Etude_Conventionnelle)
+            {
+                lMessage = "Calcul conventionnel en cours : " + Libelle_Mode_Calcul(aModCalc);
+            }
+            else
+            {
+                // The run index is zero-based, the position shown to the user starts at 1.
+                // "simulation" rather than "variante": an E variant can take two runs.
+                lMessage = "Etude de sensibilité en cours : simulation " + (lSimulTime + 1).ToString() + " sur " + aNbSimulSensi.ToString()
+                    + " - " + Libelle_Mode_Calcul(aModCalc)
+                    + " - " + lTypeEtude.ToString().Replace("_", " ");
+            }
+            COMETH.COMETH_Status.Status.Declenche_Status(lMessage);
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a calculation mode: its usual code followed by
+        /// a short description.
+        /// </summary>
+        private static string Libelle_Mode_Calcul(E_Mode_de_calcul aModCalc)
+        {
+            switch (aModCalc)
+            {
+                case E_Mode_de_calcul.Th_B:
+                    return "Th-B (besoins bioclimatiques)";
+                case E_Mode_de_calcul.Th_C:
+                    return "Th-C (consommations d'énergie)";
+                case E_Mode_de_calcul.Tic_ref:
+                    return "Tic-ref (température intérieure de référence)";
+                case E_Mode_de_calcul.Th_EB:
+                    return "Th-EB (confort d'été)";
+                case E_Mode_de_calcul.Th_EC:
+                    return "Th-EC (confort d'été)";
+                default:
+                    // Any other mode is shown by its name, with hyphens for underscores.
+                    return aModCalc.ToString().Replace("_", "-");
+            }
+        }
     }
 }
